The metadata element lets late-bound callers load WSDL and policy import extensions, but offers no direct way to say which importers it should hold. They must work through the importer collections and entry objects just to handle a type name. Callers should be able to list, add and remove both kinds by name, through WsdlImporterTypes, PolicyImporterTypes, AddWsdlImporter, RemoveWsdlImporter, AddPolicyImporter and RemovePolicyImporter. Adding and removing should report whether anything changed, treat names differing only in blanks around commas as the same, and reject blank names. Existing members and their dispatch ids stay as they are.

The element is useful to a late-bound caller mainly for its importers. Today it exposes them as two properties, PolicyImporters and WsdlImporters, each a cast of the framework collection, and as two loaders that hand the framework's result to ClrUtils.Wrap. Nothing on the element takes or returns an importer's type name, although that name is what an entry is about.

So a caller who only wants to register one importer has to fetch a collection wrapper, obtain an entry of the right kind, give it a type name and put it in. Those wrappers probably support this, but it is a lot of ceremony for one string, and it is heaviest for script callers, who have no implicit conversions to lean on. Asking what is already registered means walking entries in the same way.

The spelling of the name matters too. The framework collections key their entries by the type text, so as far as I know "Sample.Importer, Sample.Lib" and "Sample.Importer,Sample.Lib" are two different keys naming one type. Registering both would probably make the loader create that importer twice. A helper that accepts names should therefore compare them a little more sensibly than by raw text.

I put the new members on this element rather than on the collection wrappers. The element is where both kinds of importer meet and where the loaders live, so registering and loading stay side by side. I give each kind its own method names instead of one method with a kind argument, because the present members already follow that pattern with LoadWsdlImportExtensions and LoadPolicyImportExtensions. Distinct names also avoid overloads, which are awkward through dispatch.

The lists come first, because the other members build on them. PolicyImporterTypes and WsdlImporterTypes each walk the framework collection by index and copy the Type text of every entry into a fresh string array. The text is returned exactly as stored, so a caller sees what the configuration really contains. The array is a snapshot, and changing it does nothing to the element.

AddWsdlImporter normalises the name, returns false if an entry already matches, and otherwise adds a framework entry and returns true. Take an element whose only WSDL entry is "Sample.Importer, Sample.Lib". At present a late-bound call to AddWsdlImporter has no member to reach. With the new code, passing "Sample.Importer,Sample.Lib" splits into two parts, joins them back as "Sample.Importer, Sample.Lib", finds the match and returns false, leaving one entry. Passing "Sample.Other,Sample.Lib" instead returns true and stores "Sample.Other, Sample.Lib".

RemoveWsdlImporter works over the snapshot rather than the live collection, so removing while looping is safe. It removes by the stored spelling, not the caller's, because the stored text is the key. It also does not stop at the first match. If a configuration holds both "Sample.Importer, Sample.Lib" and "Sample.Importer,Sample.Lib", one call removes both and returns true, and a second call returns false. Stopping early would leave an importer the caller believes is gone.

Normalising only trims the parts between commas. Blanks inside a part stay, since an assembly name may contain them, and case stays significant, because two types may legally differ by case alone. I considered resolving names to types and comparing those, but resolution depends on which assembly asks and on what can be loaded at that moment. Adding would then fail for an importer that is installed later, and removing a broken entry would fail exactly when it is most needed. So a misspelt type is still accepted here and shows up only when the loader runs.

A null or blank argument is different, since it can never name a type. RequireTypeName throws an ArgumentException for it in all four mutating methods. Stored entries do not pass through that check: an entry created without a type would read as an empty string, and it should not make every later add or remove fail. NormalizeTypeName turns an empty string into an empty string, which never equals a required name.

Read-only elements need no separate check. The framework refuses changes to a read-only collection, so I let its exception through, as the rest of this wrapper does. An add that finds an existing match, or a remove that finds nothing, never reaches the framework mutators and returns false even on a read-only element. I think that is right, since nothing is being changed, and I note it beside IsReadOnly.

Changes go straight to the wrapped element, so every wrapper around it sees them. ClientSection hands out its Metadata as this wrapper by casting the framework property, so adding an importer there reaches the section's own element. That property keeps compiling and behaving as before. The comment on GetHashCode also gains a warning, because the framework derives the hash from the element's values and registering an importer can alter it.

Dispatch ids need care. Late-bound clients may hold on to the existing numbers, and 21 is the highest used by AsClrObject. The new members therefore take 22 to 27 even though they sit among older ones, and no existing number moves. Type names in the new code are fully qualified where a wrapper of the same name exists or might exist, which matches how the framework element is written here.

The loaders themselves do not change. They already call the framework each time and keep nothing, so a registration is picked up by the next load without any invalidation, and their comments now say so. One thing still has to be checked: whether the framework loader works at all on an element built with the parameterless constructor, outside any configuration file. That question exists already and the new members neither help nor harm it.

Tests should use a fresh element for the name handling and cover both kinds. They should pin that adding returns true and then false for a spelling that differs only around the comma, that the list then holds one entry in the spaced form, and that case differences count as different. They should also pin that removal clears both spellings of one type, that null and blank names throw, that a WSDL change leaves the policy list alone, and that a second wrapper over the same element sees the change. A loading test belongs on an element read from a real configuration.

@@ -1,6 +1,7 @@
 /*
  * Wraps a framework System.ServiceModel.Configuration.MetadataElement for late-bound callers,
- * exposing its WSDL and policy importer collections and the loaders for those extensions. All
+ * exposing its WSDL and policy importer collections, the loaders for those extensions, and members
+ * that list, add and remove importers by type name. Those names travel as plain strings. All
  * members delegate to one wrapped element. Framework results are cast to VallaRel wrapper types,
  * and the two loader results are wrapped by ClrUtils.Wrap into GenericCollection. Implicit
  * operators convert to and from the framework type and ClrObject, with null mapping to null.
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Holds the only state. No member reassigns it after construction, so the wrapper stays
-        /// bound to one element for its lifetime.
+        /// bound to one element for its lifetime. Adding or removing an importer by name changes
+        /// that element, never the wrapper.
         /// </summary>
         private System.ServiceModel.Configuration.MetadataElement _MetadataElement;
 
@@ -86,6 +88,39 @@
         [System.Runtime.InteropServices.DispId(1)]
         public WsdlImporterElementCollection WsdlImporters { get { return (WsdlImporterElementCollection)_MetadataElement.WsdlImporters; } }
 
+        /// <summary>
+        /// The type names of the policy importers, in collection order and spelled as stored. Each
+        /// read builds a new array, so changing the array does not change the element.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public string[] PolicyImporterTypes
+        {
+            get
+            {
+                System.ServiceModel.Configuration.PolicyImporterElementCollection importers = _MetadataElement.PolicyImporters;
+                string[] typeNames = new string[importers.Count];
+                for (int i = 0; i < typeNames.Length; i++)
+                    typeNames[i] = importers[i].Type;
+                return typeNames;
+            }
+        }
+
+        /// <summary>
+        /// The same list for the WSDL importers.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public string[] WsdlImporterTypes
+        {
+            get
+            {
+                System.ServiceModel.Configuration.WsdlImporterElementCollection importers = _MetadataElement.WsdlImporters;
+                string[] typeNames = new string[importers.Count];
+                for (int i = 0; i < typeNames.Length; i++)
+                    typeNames[i] = importers[i].Type;
+                return typeNames;
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(2)]
         public ConfigurationLockCollection LockAttributes { get { return (ConfigurationLockCollection)_MetadataElement.LockAttributes; } }
 
@@ -107,25 +142,95 @@
         [System.Runtime.InteropServices.DispId(8)]
         public VallaRel.Configuration.Configuration CurrentConfiguration { get { return (VallaRel.Configuration.Configuration)_MetadataElement.CurrentConfiguration; } }
 
+        /// <summary>
+        /// Registers a WSDL importer by type name. Returns false if that name is already there. The
+        /// type is not resolved here, so a wrong name only shows when the extensions are loaded.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool AddWsdlImporter(string typeName)
+        {
+            string wanted = RequireTypeName(typeName);
+            if (ContainsTypeName(WsdlImporterTypes, wanted))
+                return false;
+            _MetadataElement.WsdlImporters.Add(new System.ServiceModel.Configuration.WsdlImporterElement(wanted));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every WSDL importer entry that matches the name. Returns false if none did.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public bool RemoveWsdlImporter(string typeName)
+        {
+            string wanted = RequireTypeName(typeName);
+            bool removed = false;
+            foreach (string registered in WsdlImporterTypes)
+            {
+                if (NormalizeTypeName(registered) == wanted)
+                {
+                    // The stored spelling is the key, not the one the caller used.
+                    _MetadataElement.WsdlImporters.RemoveAt(registered);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         [System.Runtime.InteropServices.DispId(9)]
         public GenericCollection LoadWsdlImportExtensions()
         {
             // Calls the framework loader on every invocation and wraps its result with
-            // ClrUtils.Wrap. Nothing is cached in this wrapper.
+            // ClrUtils.Wrap. Nothing is cached in this wrapper, so importers added or removed by
+            // name count from the next call on.
             return ClrUtils.Wrap<GenericCollection>(_MetadataElement.LoadWsdlImportExtensions());
+        }
+
+        /// <summary>
+        /// Registers a policy importer under the same rules as AddWsdlImporter.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public bool AddPolicyImporter(string typeName)
+        {
+            string wanted = RequireTypeName(typeName);
+            if (ContainsTypeName(PolicyImporterTypes, wanted))
+                return false;
+            _MetadataElement.PolicyImporters.Add(new System.ServiceModel.Configuration.PolicyImporterElement(wanted));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes policy importers under the same rules as RemoveWsdlImporter.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public bool RemovePolicyImporter(string typeName)
+        {
+            string wanted = RequireTypeName(typeName);
+            bool removed = false;
+            foreach (string registered in PolicyImporterTypes)
+            {
+                if (NormalizeTypeName(registered) == wanted)
+                {
+                    _MetadataElement.PolicyImporters.RemoveAt(registered);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         [System.Runtime.InteropServices.DispId(10)]
         public GenericCollection LoadPolicyImportExtensions()
         {
             // Works the same way as LoadWsdlImportExtensions, but for the policy importer entries.
-            // The returned collection is also re-created per call here.
+            // The returned collection is also re-created per call here, from the importers that are
+            // registered at that moment.
             return ClrUtils.Wrap<GenericCollection>(_MetadataElement.LoadPolicyImportExtensions());
         }
 
         [System.Runtime.InteropServices.DispId(11)]
         public bool IsReadOnly()
         {
+            // While this is true the framework refuses changes to the importer collections, so
+            // adding or removing by name throws as soon as there is something to change.
             return _MetadataElement.IsReadOnly();
         }
 
@@ -146,7 +251,8 @@
         [System.Runtime.InteropServices.DispId(14)]
         public override int GetHashCode()
         {
-            // Delegates so that hashing agrees with the forwarded Equals.
+            // Delegates so that hashing agrees with the forwarded Equals. The framework hash comes
+            // from the element's values, so adding or removing an importer can change it.
             return _MetadataElement.GetHashCode();
         }
 
@@ -196,6 +302,35 @@
         {
             return ClrUtils.AsClrObject(_MetadataElement);
         }
+
+        private static string RequireTypeName(string typeName)
+        {
+            if (typeName == null || typeName.Trim().Length == 0)
+                throw new System.ArgumentException("An importer type name is required.", "typeName");
+            return NormalizeTypeName(typeName);
+        }
+
+        /// <summary>
+        /// Makes the blanks around commas uniform. Blanks inside a part and the case are kept,
+        /// because both can tell two types or assemblies apart.
+        /// </summary>
+        private static string NormalizeTypeName(string typeName)
+        {
+            string[] parts = typeName.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return string.Join(", ", parts);
+        }
+
+        private static bool ContainsTypeName(string[] registered, string wanted)
+        {
+            foreach (string typeName in registered)
+            {
+                if (NormalizeTypeName(typeName) == wanted)
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
